When the player crosses from ground leaning one way to ground leaning the other, the inclination pose switches sides within a single frame, because both inclination layers and the animator's inclination value copy the movement input directly. The damage and wall layers already have their own rise and fade rates. I want inclination to be able to ease in and out too, with separate rates adjustable per player in the inspector, and one side fading fully before the other appears. Existing prefabs must look exactly as they do now until somebody sets a rate.

The inclination section takes p.normalInclinationParameter and uses it raw in three places: it is written to NormalInclinationParameter, its sign decides which of the two inclination layers gets weight, and its magnitude becomes that weight. Nothing remembers what was applied on the previous call, so the pose can only be as smooth as the number arriving from the movement side.

That matters most when the sign changes. Going from 0.5 to -0.5 between two calls, the present lines take the external weight from 0.5 to 0 and the internal weight from 0 to 0.5 in one step. Going from flat ground to a lean of 0.5 jumps by half a layer in the same way. If the movement code already smooths its value the jump is smaller, but this component offers no control of its own.

The neighbouring constants show that this is a gap in how the component treats its layers. Damage rises at 10 per second and fades at 1, wall rises at 10 and fades at 5. Inclination has no such pair. So the natural feature is a rise rate and a fade rate for inclination, in the same unit of weight per second.

I make the two rates serialized fields and not constants, because the right feel depends on the character and the slopes, and because a constant would force a new look on every existing prefab. Both default to 0, and 0 means that the value follows its input at once. A slider from 0 to 20 covers everything from a very slow lean to one that completes in 0.05 s, and it keeps negative rates out of the inspector.

The main design choice is what to smooth. I could ease the two layer weights separately, with set, increase and decrease flags for each, but then both layers would be partly weighted during a change of side, while NormalInclinationParameter would already carry the new sign. Anything in the controller that reads that parameter would disagree with the weights. Smoothing one signed number and deriving everything from it avoids the whole problem.

So I keep a field, inclinationParameter, next to armsParameter, which is likewise a smoothed value sent to the animator. Each call first moves it toward p.normalInclinationParameter, then writes it to NormalInclinationParameter, and the existing sign test picks the layer from it. Since one number cannot be both negative and positive, the internal and external weights can never both be above zero, whatever the rates are.

Choosing the rate needs some care. A lean that grows on its current side uses the rise rate, and one that shrinks uses the fade rate. A change of side is both: the old side has to fade to zero and the new side then has to rise. A plain MoveTowards straight to the target would apply a single rate to the whole trip, and which one it used would be arbitrary. I therefore split that case at zero.

When the sides differ, BlendInclination steps toward 0 at the fade rate and returns if it has not arrived. If it has arrived, it carries on to the rising step in the same call. This continuation is what keeps the default intact: with both rates at 0, the first step lands on 0 and the second lands on the target, so the caller receives the raw input just as today. Stopping at zero for a frame would have delayed every change of side by one call. The price is that the crossing frame may move a little further than one step, which I accept.

With values: take both rates at 5, a frame of 0.05 s, and an input that flips from 0.5 to -0.5. Each step is about 0.25. The first call gives 0.25, so external is 0.25 and internal is 0. The second reaches 0 and rises to -0.25, so internal is 0.25 and external is 0. The third gives -0.5. Under the present lines, the first of those calls already gives internal 0.5. With both rates at 0, the new lines give -0.5 on the first call as well.

The rates are independent, and mixing them works. With a rise rate of 5 and a fade rate of 0, a lean builds up gradually but vanishes at once when the ground levels. With the values the other way round, it appears at once and fades out. A zero rate returns the target before any use of Time.deltaTime, so the default does not depend on the frame time; a positive rate holds still when the delta is 0.

The remembered value has to take part in the two resets, since PlayerManager calls both ResetMaskLayersWeight and ResetAnimatorMovementParameters. The first clears the stored weights. If it left inclinationParameter alone, the next update would bring the old lean straight back from the remembered number, and the reset would last only until that update. Clearing it there means that an eased lean builds up again from 0, which fits what the method's comment already says about active blends.

ResetAnimatorMovementParameters writes 0 to NormalInclinationParameter, so the field behind that parameter must become 0 too, or the two would drift apart until the next update. With both rates at 0, neither assignment has any visible effect, because the following call replaces the field with the input anyway. Whether either reset is ever called on many frames in a row still has to be checked, since an eased lean could not build up while that goes on.

Two comments need attention. The header should say that inclination follows its input immediately unless the rates are set, and the summary on ResetMaskLayersWeight should mention the remembered lean. The public methods keep their signatures, so the calls from PlayerManager compile and behave as before.

A test should pin down the default first: with both rates at 0, inputs of 0.5, -0.5 and 0 on consecutive calls give exactly those values in NormalInclinationParameter, with the matching layer weighted by magnitude. Next comes the flip at a rate of 5, checking that the two weights are never positive together and that the sequence passes through zero. A last case resets the mask weights in the middle of a lean and checks that the following update starts from 0 and not from the old value.

@@ -3,7 +3,8 @@
  * state flags and movement values into animator parameters, blends five mask layers in and out
  * over time, picks jump legs and death variants, and turns footstep curves into sound calls. Start
  * must run first, because it resolves playerMan and playerSoundsMan and zeroes the mask layers.
- * Blend flags, weights and timers persist in fields between frames. During cutscenes, the
+ * Blend flags, weights and timers persist in fields between frames. The two inclination layers
+ * follow their input at once unless their blend speeds are set in the inspector. During cutscenes, the
  * parameter accessors at the bottom can mark locomotion as set from outside, and then it is no
  * longer overwritten.
  */
@@ -52,6 +53,18 @@
     private const float wallMaskDecreaseSpeed = 5f;
 
     /// <summary>
+    /// Same unit as the rates above, but adjustable per player: the first applies while the lean
+    /// grows, the second while it shrinks or fades out before changing side. At 0 that part of the
+    /// blend is immediate.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 20f)]
+    private float inclinationMaskIncreaseSpeed = 0f;
+    [SerializeField]
+    [Range(0f, 20f)]
+    private float inclinationMaskDecreaseSpeed = 0f;
+
+    /// <summary>
     /// Start sets these to the fixed layer numbers 1 to 5, so the controller's layer order must
     /// match; layer 0 is the base layer used for the idle state checks.
     /// </summary>
@@ -112,6 +125,12 @@
     /// Smoothed value sent as ArmsParameter, moving toward -1, 0 or 1 depending on the wall side.
     /// </summary>
     private float armsParameter = 0f;
+
+    /// <summary>
+    /// Signed inclination last sent as NormalInclinationParameter; both inclination layer weights
+    /// are derived from it, so the parameter and the layers always agree.
+    /// </summary>
+    private float inclinationParameter = 0f;
 
     [SerializeField]
     private bool _startInCutscene = false;
@@ -399,19 +418,23 @@
         }
 
         // Normal Inclination Control
-        AnimatorComp.SetFloat("NormalInclinationParameter", p.normalInclinationParameter);
+        // The blended value is used for the parameter and for both layers, so a change of side
+        // passes through zero everywhere at the same time.
+        inclinationParameter = BlendInclination(inclinationParameter, p.normalInclinationParameter);
+
+        AnimatorComp.SetFloat("NormalInclinationParameter", inclinationParameter);
 
         // Negative inclination weights the internal layer and positive inclination weights the
         // external one, each by magnitude; -0.3 gives internal 0.3 and external 0.
-        if (p.normalInclinationParameter < 0f)
-        {
-            inclinationInternalMaskLayerWeight = Mathf.Abs(p.normalInclinationParameter);
+        if (inclinationParameter < 0f)
+        {
+            inclinationInternalMaskLayerWeight = Mathf.Abs(inclinationParameter);
             inclinationExternalMaskLayerWeight = 0f;
         }
-        else if (p.normalInclinationParameter > 0f)
+        else if (inclinationParameter > 0f)
         {
             inclinationInternalMaskLayerWeight = 0f;
-            inclinationExternalMaskLayerWeight = Mathf.Abs(p.normalInclinationParameter);
+            inclinationExternalMaskLayerWeight = Mathf.Abs(inclinationParameter);
         }
         else
         {
@@ -605,6 +628,44 @@
     }
 
     /// <summary>
+    /// Returns the next inclination value on the way from current to target. A growing lean uses
+    /// the increase speed and a shrinking one the decrease speed; with both speeds at 0 the result
+    /// is always target.
+    /// </summary>
+    private float BlendInclination(float current, float target)
+    {
+        bool isChangingSide = (current < 0f && target > 0f) || (current > 0f && target < 0f);
+
+        if (isChangingSide)
+        {
+            // The old side fades out completely before the new one starts to rise.
+            current = StepInclination(current, 0f, inclinationMaskDecreaseSpeed);
+            if (current != 0f)
+            {
+                return current;
+            }
+            // Zero has been reached, so the new side starts rising in this same call; otherwise an
+            // immediate blend would arrive one frame late.
+        }
+        else if (Mathf.Abs(target) < Mathf.Abs(current))
+        {
+            return StepInclination(current, target, inclinationMaskDecreaseSpeed);
+        }
+
+        return StepInclination(current, target, inclinationMaskIncreaseSpeed);
+    }
+
+    private float StepInclination(float current, float target, float speed)
+    {
+        // A speed of 0 means no blending at all, not a blend that never moves.
+        if (speed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Plays a step when FootstepLeft rises through zero (negative last frame, positive now) or
     /// when FootstepRight falls through zero; a frame exactly at 0 fires nothing. Each last-frame
     /// value is stored after its check, so the next call compares against this frame.
@@ -631,14 +692,17 @@
     }
 
     /// <summary>
-    /// Zeroes the stored weights and the animator layers together but leaves the set, increase and
-    /// decrease flags alone, so an active blend continues from 0 on the next update.
+    /// Zeroes the stored weights, the blended inclination and the animator layers together but
+    /// leaves the set, increase and decrease flags alone, so an active blend continues from 0 on
+    /// the next update.
     /// </summary>
     public void ResetMaskLayersWeight()
     {
         receptionMaskLayerWeight = 0f;
         damageMaskLayerWeight = 0f;
         wallMaskLayerWeight = 0f;
+        // Without this, the next update would rebuild the old lean from the remembered value.
+        inclinationParameter = 0f;
         inclinationInternalMaskLayerWeight = 0f;
         inclinationExternalMaskLayerWeight = 0f;
 
@@ -716,7 +780,9 @@
         AnimatorComp.SetFloat("JumpingLegParameter", 0f);
         AnimatorComp.SetFloat("ArmsParameter", 0f);
         AnimatorComp.SetFloat("DeadRandomParameter", 0f);
-        AnimatorComp.SetFloat("NormalInclinationParameter", 0f);
+        // The remembered value is cleared with its parameter, so the next blend starts from 0.
+        inclinationParameter = 0f;
+        AnimatorComp.SetFloat("NormalInclinationParameter", inclinationParameter);
     }
 
     public void SetIsEnteringPortalTrigger()
